The online game tests launch by switching to the Internet system and then waiting only until Photon reports a connection. The connection the scene started with may still report connected right after the switch, so the room can be created before the online connection is ready. The online warp test also never confirms where it started from, which weakens its later checks.

When `online` is set, `Launch` steps one frame and calls `SetNetworkSystem(Internet)`. It then runs `Engine.RunUntil(() => PhotonNetwork.connected)`. The scene most likely starts on the offline system, where Photon reports itself connected. In the frames right after the switch, `connected` is probably still true. The wait then returns on its first check, and `net.CreateRoom("sg_teamwar|0,0||")` goes to whatever connection is active at that moment instead of the online one. For example, with `online: true` and coords "0,0", today the wait can succeed with no frame of the new system having run. The room would then be made on the old connection, and everything the online test checks would rest on that. The offline path has no such problem, because it keeps the system that is already in effect.

To make a room online, the client has to be past the connect step and inside the lobby. The boarding helper probably already waits on `PhotonNetwork.insideLobby` before it joins, and that is the condition I want here too. So the online branch waits for `insideLobby`, and the offline branch keeps waiting on `connected` exactly as today. I considered keeping one wait with a combined condition. Splitting the branches makes it plain that only the online path gets the stricter wait, and the switch and its wait then sit together. The comment above must also explain why online waits differently, because it currently only promises a connection check.

After the warp, the online warp test asserts that `PhotonNetwork.isMasterClient` is false. That shows the warp joined an existing room rather than creating one, but only if this client was the master before the warp. Today nothing checks that. I will assert that the room after launch is "sg_teamwar|0,0||" and that the client is its master. Then the final false really marks a change of room and of role. This also pins the launch fix from the test side: if the room had gone somewhere unexpected, the name check would catch it right away.

The offline warp test checks `gv.currentCoords` and `gv.warpSequenceActivated` after the room change, and the online one checks neither. After arriving in "sg_teamwar|1,0||", the coordinates should read "1,0" and the warp flag should be cleared. These are cheap checks of the same warp path, and they make sure the joined room is actually treated as the new location rather than only being entered. I add them after the `Engine.Run(3)` that already follows the arrival, next to the master check.

No other caller of `Launch` changes. The offline tests pass `online` as false and wait as before. The only extra frames are in the online branch, and `RunUntil` there uses its default limit, as the boarding helper probably does. No check is dropped or loosened.

@@ -17,12 +17,22 @@
         // The controller and globals are taken from the scene, and one frame is stepped before
         // waiting on the connection so the scene's components have started. Only online switches
         // to the Internet system; otherwise the network system in effect is kept, and the test
-        // fails if Photon does not report a connection.
+        // fails if Photon does not report a connection. The connection the scene started with may
+        // still report itself connected in the frames right after the switch, so online waits, as
+        // Board does, until the client is inside the lobby of the new system before the room is
+        // made; otherwise the room could be created on the old connection.
         net = dalvevikNetworkController.GetSceneNetworkController();
         gv = dalvevikGlobalVariables.GetSceneGlobalVariables();
         Engine.Step();
-        if (online) net.SetNetworkSystem(dalvevikNetworkController.NetworkSystem.Internet);
-        Assert.True(Engine.RunUntil(() => PhotonNetwork.connected));
+        if (online)
+        {
+            net.SetNetworkSystem(dalvevikNetworkController.NetworkSystem.Internet);
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.insideLobby));
+        }
+        else
+        {
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.connected));
+        }
         // The globals are filled before the room is made, since the game level started by the join
         // reads them. The room name is sg_ + game type + | + coords + ||: training with empty
         // coords gives sg_training|||, and teamwar at 0,0 gives sg_teamwar|0,0||, the names the
@@ -228,12 +238,19 @@
     public void OnlineAWarpJoinsTheDestinationsRoomWhereShipsAreAlready()
     {
         Launch("teamwar", "Yellow-Solo", coords: "0,0", online: true);
+        // Before the warp this client is in the room it created at 0,0 and so is its master; the
+        // check after the warp that it is no longer the master only means something from here.
+        Assert.Equal("sg_teamwar|0,0||", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient);
         // The destination room already exists remotely with one player, so the warp joins it
         // instead of creating it, and this client is not the master.
         PhotonCloud.CreateRemoteRoom("sg_teamwar|1,0||", new Hashtable { { "gameType", "teamwar" } }, 1);
         GUI.Click("Warp to No Man's Land (1,0)");
         Assert.True(Engine.RunUntil(() => net.InRoom() && PhotonNetwork.room.name == "sg_teamwar|1,0||", 600));
         Engine.Run(3);
+        // As offline, the joined room is the new location and the warp is over.
+        Assert.Equal("1,0", gv.currentCoords);
+        Assert.False(gv.warpSequenceActivated);
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.Equal("Pioneer", Ship().ObjectID());
         Seconds(1);
